When an export of stored downloads finishes, nothing says how many downloads it covered. A date range that matches nothing ends just like one that matches hundreds, so a user can walk away with an empty folder believing the data was saved.

After an export completes, the calling code should be able to read how many downloads went into it, for the date range exports and the single download exports alike. Zero must be distinguishable from "not run yet" or "failed". Looking up every matching download before writing starts is acceptable. Which downloads are exported must not change.

All three DoAction bodies here have the same shape: work out a sequence of download ids and pass it straight to WriteDownloads. The method returns void and the sequence is never kept, so once the call ends these classes hold nothing about how much was exported. For the date range exports that matters, because GetDownloads with a StartDate and EndDate can quite legitimately match nothing, and WriteDownloads then receives an empty sequence.

Take a range that matches no downloads. Under the present lines WriteDownloads gets zero ids, DoAction returns normally, and the caller sees exactly what it would see for a range with three. Under the new lines the first case leaves ExportedDownloadCount at 0 and the second leaves it at 3. With two chosen drivers, one having two downloads in the range and the other none, the SelectMany yields two ids and the count is 2, so it counts downloads and not drivers.

I want the number to come from the very ids that are written. A separate counting method called before the export would have to repeat each query, and the two copies could drift apart or see different data if a download is stored in between. So I materialise the ids with ToList, hand that list to WriteDownloads and take its Count. WriteDownloads already accepts both a LINQ sequence and an array, so it takes a sequence type that a list satisfies too. The selection expressions themselves stay as they are, which keeps the same ids in the same order.

Materialising does shift one thing. Today the ids are handed over as a deferred query, so for several chosen items the look-ups probably interleave with the writing, depending on how WriteDownloads enumerates. With the list, every look-up finishes before writing begins. If the look-up for a later driver throws, nothing has been written at that point, which I consider the better outcome. The cost is holding a list of ids in memory, and that is small.

The property is a nullable int because zero has to mean something precise: the export ran and found nothing. Null means that no export has completed. I also clear it at the start of every DoAction, so a second run on the same object that throws in GetDownloads or WriteDownloads does not leave the figure of the earlier run behind. The value is set only after WriteDownloads returns.

Callers need a way to reach it. The exports are handed out under their own contract interfaces, which live in another namespace, and adding a member there would force a change on every implementer. A small separate interface, IExportedDownloadCount, implemented by ExportAllDataByDownloadDate and the two generic bases, lets a caller test any export object for it. The sealed card and vehicle classes inherit it with no change of their own, and their MEF exports keep the same contract types. The wizards for all data and for multiple cards by download date therefore keep working untouched; showing the figure to the user is a later step on their side.

The export of one chosen download could be left out, since its answer is always 1 once it succeeds. I include it so that a caller can treat all of these exports the same way, and so that null still tells it that the run did not complete. The wording of the interface has to be modest, though: the count is what was handed over for writing. If WriteDownloads skips an id for some reason of its own, the figure would not show it, and that behaviour still has to be checked before a screen claims a number of files.

A test should pin down null before the first run, 0 for an empty range, 3 for a range with three downloads, and the sum across several chosen items. It should also make a second run fail after a successful one and expect null, and check that WriteDownloads receives the same ids in the same order as the provider returns them.

@@ -7,15 +7,32 @@
 namespace Fenmerex.OFV.BL.Plugins.Ext.Exports
 {
     /// <summary>
+    ///     Tells how many stored downloads the last export covered.
+    /// </summary>
+    public interface IExportedDownloadCount
+    {
+        /// <summary>
+        ///     The number of downloads that the last export handed over for writing. Null before the first export and
+        ///     after one that did not complete.
+        /// </summary>
+        int? ExportedDownloadCount { get; }
+    }
+
+    /// <summary>
     ///     Exports the stored card and vehicle unit downloads made in the date range to the chosen folder.
     /// </summary>
     [Export(typeof(IExportAllDataByDownloadDate))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public sealed class ExportAllDataByDownloadDate : ExportModelBase, IExportAllDataByDownloadDate
+    public sealed class ExportAllDataByDownloadDate : ExportModelBase, IExportAllDataByDownloadDate, IExportedDownloadCount
     {
+        public int? ExportedDownloadCount { get; private set; }
+
         public override void DoAction()
         {
-            WriteDownloads(DataProvider.GetDownloads(null, null, StartDate, EndDate).Select(download => download.Id));
+            ExportedDownloadCount = null;
+            var downloadIds = DataProvider.GetDownloads(null, null, StartDate, EndDate).Select(download => download.Id).ToList();
+            WriteDownloads(downloadIds);
+            ExportedDownloadCount = downloadIds.Count;
         }
     }
 
@@ -23,11 +40,16 @@
     ///     Exports the stored downloads of the chosen drivers' cards or vehicles' units made in the date range to the
     ///     chosen folder.
     /// </summary>
-    public abstract class DownloadsByDownloadDateExport<TItem> : ItemExportBase<TItem> where TItem : IIdentifiable
+    public abstract class DownloadsByDownloadDateExport<TItem> : ItemExportBase<TItem>, IExportedDownloadCount where TItem : IIdentifiable
     {
+        public int? ExportedDownloadCount { get; private set; }
+
         public override void DoAction()
         {
-            WriteDownloads(SelectedIds.SelectMany(id => DataProvider.GetDownloads(EntityType, id, StartDate, EndDate)).Select(download => download.Id));
+            ExportedDownloadCount = null;
+            var downloadIds = SelectedIds.SelectMany(id => DataProvider.GetDownloads(EntityType, id, StartDate, EndDate)).Select(download => download.Id).ToList();
+            WriteDownloads(downloadIds);
+            ExportedDownloadCount = downloadIds.Count;
         }
     }
 
@@ -46,11 +68,16 @@
     /// <summary>
     ///     Exports the chosen download of the chosen driver's card or vehicle's unit to the chosen folder.
     /// </summary>
-    public abstract class DownloadByItemExport<TItem> : DownloadExportBase<TItem> where TItem : IIdentifiable
+    public abstract class DownloadByItemExport<TItem> : DownloadExportBase<TItem>, IExportedDownloadCount where TItem : IIdentifiable
     {
+        public int? ExportedDownloadCount { get; private set; }
+
         public override void DoAction()
         {
-            WriteDownloads(new[] { SelectedDownload });
+            ExportedDownloadCount = null;
+            var downloadIds = new[] { SelectedDownload };
+            WriteDownloads(downloadIds);
+            ExportedDownloadCount = downloadIds.Length;
         }
     }
 
